Bitmaps are not always decoded from where their header says the pixels begin. Spare bytes between the colour table and the pixels are either taken as extra palette entries or left unread, so the picture shifts sideways or gets a palette larger than its bit depth allows. Bitfield images ignore the declared offset altogether. Honour the offset for every supported header, and limit the palette to what the depth can index when an offset is given. An offset beyond the end of the data should fail with an IOException everywhere. Bitmaps without an offset must decode as they do now.

The header code holds the declared pixel offset in pzb, but it only uses it to work out how big the palette is. In the 12-byte branch that size is (pzb - 14 - headerSize) / 3 * 3, and the two branches with longer headers use the same rule with 4-byte entries. ReadData then takes that many bytes, and whatever the stream position is afterwards is where pixel reading begins. Nothing compares that position with pzb.

This goes wrong in two ways. The first is rounding. When the gap is not a whole number of entries, the remainder stays in the stream and gets decoded as pixels. Take an 8-bit bitmap with a 12-byte header and an offset of 796, which is a natural value if a writer aligns the pixels to 4 bytes. The gap is 796 - 14 - 12 = 770 bytes, and the present lines turn that into 768. The stream stops at byte 794 while the pixels start at 796, so every row is two bytes out.

The second is the opposite error. Everything that fits in the gap is treated as palette, with no regard to depth. An 8-bit bitmap with a 40-byte header and an offset of 1334 has a gap of 1280 bytes, and the present lines read 320 entries from it. The pixels do line up, but the palette has 64 entries no 8-bit index can reach. That oversized table probably goes out whole with the image, where a viewer may well reject it.

The compression 3 case has a third form of the problem. It reads the masks, reads a palette only when colorsUsed is non-zero, and never looks at pzb. With a 40-byte header, the masks end at 14 + 40 + 12 = 66. If the file declares 70 and colorsUsed is zero, decoding starts four bytes early, which is one pixel at 32 bits and two at 16 bits.

All of these share one cause: reading the palette and reaching the pixels are treated as a single step. I want to separate them. The palette is limited by what the depth can index and by what fits in the gap, and then the stream advances to the declared offset whatever the palette size was.

The sizing rule exists three times, with a switch over layout codes in each copy, and the copies differ only in entry size and in whether colorsUsed is consulted. Adding a limit and a skip to each would make three long blocks longer and leave them free to drift apart. So I put the rule in one method, ReadColorTable, which takes the header size, the entry size and colorsUsed. The 12-byte header has no colour count, so it passes 0, which already means a full table in the other branches.

The count can come from the depth directly instead of the layout codes: 1 << pzi gives 2, 16 and 256 for 1, 4 and 8 bits, the same numbers as the switches, and anything above 8 bits gets none. With an entry size of 3 this yields 6, 48 and 768 bytes, and with 4 it yields 8, 64 and 1024, matching today's defaults.

The unknown-offset case needs care. A zero offset has been replaced by headerSize before this point, and the present code then sets pzb to headerSize plus the palette size. I keep that, including letting a non-zero colorsUsed replace the default count. I do not apply the depth limit there, because with no offset the declared count is the only evidence of where the pixels begin, and trimming it would move the start of the image.

For the skip I compare positions measured from the start of the file, 14 + headerSize + size, with pzb. I prefer that to setting the stream position, since the stream may not be seekable and an embedded one need not start at zero. It also makes the unknown case safe without a flag: there pzb is headerSize + size, always 14 below the computed position, so the loop never runs. One constructor takes an embedded flag and a length for such data, and with no file header its offset is always zero, so it stays on this path.

An offset that points back into the header must still fail as it does now. With a 40-byte header and an offset of 10, the present lines compute (10 - 54) / 4 * 4 = -44 and hand it to ReadData, which is where the refusal happens. Taking the minimum of the fitting count and the depth's count preserves a negative value even when the depth allows no entries, so the same -44 arrives there. An offset one to three bytes short still truncates to zero with 4-byte entries and is tolerated as before.

An offset past the end of the data needs its own check. Today the oversized count reaches ReadData and is most likely refused there. Once the count is limited, the skip has to notice the end, so SkipToPixelData throws an IOException when ReadByte returns a negative value. The message is a plain sentence, so its text can differ from what a caller gets now. For compression 3 the failure is new, because the offset was ignored there. I think that is right: such a file declares no usable pixels.

In the compression 3 case I leave the palette reading alone and only add the skip. The masks sit outside headerSize for the 40-byte header but inside it for 52 and 56, so the position counts 12 more bytes only for 40. If a writer forgets the masks and declares 54, the position is already 66 and nothing is skipped, so that file decodes as it does today.

One side effect concerns depths above 8 bits. Their gap bytes currently end up in pze and in pzn as if they were a palette; now they are passed over. The pixels still start at the same place whenever the gap is a multiple of the entry size. I doubt that anything reads a palette for direct-colour images, but that still has to be checked. Avoiding an array as large as the gap is a small gain as well.

Tests should pin the three examples: offset 796 with a 12-byte header gives 256 entries and skips 2 bytes, offset 1334 with a 40-byte header gives 256 entries and skips 256 bytes, and offset 70 with masks skips 4. Beside those I want bitmaps with tightly packed headers at each depth to give the same output as before, one with a zero offset and a small colorsUsed, and one with an offset past the end that must raise IOException. A non-seekable stream is worth one case too.

@@ -2,7 +2,8 @@
  * Parses a Windows bitmap (BMP) from a stream and turns its pixels into the data and entries of a
  * PDF image stream. Every constructor ends in ReadHeader, which reads the headers, fills the
  * width, height, masks, palette (pze) and the property dictionary pzn, and picks a layout code in
- * pzf. Save later calls DecodePixels, which uses pzf and pzc to choose a row reader. Each reader
+ * pzf, leaving pyz at the declared start of the pixel data. Save later calls DecodePixels, which
+ * uses pzf and pzc to choose a row reader. Each reader
  * reads the rest of pyz, removes row padding and bottom-up order, and passes the bytes to
  * WriteIndexed or WriteColor. Save runs once, guarded by pzs, and then drops the stream, palette
  * and dictionary, so the header must be parsed before Save and nothing can be decoded after it.
@@ -107,8 +108,8 @@
 		pzi = ReadWord(pyz);
 		pzn[PdfNamedAction.b("", value)] = planes;
 		pzn[PdfNamedAction.b("", value)] = pzi;
-		// A zero offset, always the case in test mode, becomes headerSize, and the palette code
-		// below treats pzb == headerSize as an unknown offset and uses default sizes.
+		// A zero offset, always the case in test mode, becomes headerSize, and ReadColorTable
+		// treats pzb == headerSize as an unknown offset and uses default sizes.
 		if (pzb == 0)
 		{
 			pzb = headerSize;
@@ -132,32 +133,9 @@
 			{
 				pzf = 3;
 			}
-			// The palette fills the gap between the file header plus info header and the pixel
-			// offset, rounded down to whole 3-byte entries. Example: pzb = 32 with headerSize 12
-			// gives (32 - 14 - 12) / 3 * 3 = 6 bytes, two entries.
-			int paletteSize = (int)((pzb - 14 - headerSize) / 3) * 3;
-			if (pzb == headerSize)
-			{
-				// Default sizes are full tables for the bit depth: 2, 16 or 256 entries of 3
-				// bytes, and none for 24-bit; pzb is then moved past that palette.
-				switch (pzf)
-				{
-				case 0:
-					paletteSize = 6;
-					break;
-				case 1:
-					paletteSize = 48;
-					break;
-				case 2:
-					paletteSize = 768;
-					break;
-				case 3:
-					paletteSize = 0;
-					break;
-				}
-				pzb = headerSize + paletteSize;
-			}
-			ReadData(paletteSize);
+			// This header has 3-byte palette entries and no colour count, so 0 asks for the full
+			// table of the bit depth.
+			ReadColorTable(headerSize, 3, 0L);
 		}
 		else
 		{
@@ -252,30 +230,7 @@
 						pzm = (int)ReadDword(pyz);
 						pzn[PdfNamedAction.b("", value)] = pzm;
 					}
-					// Same gap rule with 4-byte entries. When the offset is unknown, colorsUsed
-					// gives the entry count, or 2, 16 or 256 for 1, 4 or 8 bits when it is zero; 8
-					// bits with colorsUsed 0 gives 1024 bytes.
-					int paletteSize = (int)((pzb - 14 - headerSize) / 4) * 4;
-					if (pzb == headerSize)
-					{
-						switch (pzf)
-						{
-						case 4:
-							paletteSize = (int)(colorsUsed == 0 ? 2 : colorsUsed) * 4;
-							break;
-						case 5:
-							paletteSize = (int)(colorsUsed == 0 ? 16 : colorsUsed) * 4;
-							break;
-						case 6:
-							paletteSize = (int)(colorsUsed == 0 ? 256 : colorsUsed) * 4;
-							break;
-						default:
-							paletteSize = 0;
-							break;
-						}
-						pzb = headerSize + paletteSize;
-					}
-					ReadData(paletteSize);
+					ReadColorTable(headerSize, 4, colorsUsed);
 					pzn[PdfNamedAction.b("", value)] = PdfNamedAction.b("", value);
 					break;
 				}
@@ -305,6 +260,9 @@
 					{
 						ReadData((int)colorsUsed * 4);
 					}
+					// With a 40-byte header the three masks lie outside headerSize, so they add 12
+					// bytes to the position reached; the longer headers already include them.
+					SkipToPixelData(14 + headerSize + (headerSize == 40 ? 12 : 0) + colorsUsed * 4);
 					pzn[PdfNamedAction.b("", value)] = PdfNamedAction.b("", value);
 					break;
 				default:
@@ -376,27 +334,7 @@
 				pzn[PdfNamedAction.b("", value)] = pzk;
 				pzn[PdfNamedAction.b("", value)] = pzl;
 				pzn[PdfNamedAction.b("", value)] = pzm;
-				int paletteSize = (int)((pzb - 14 - headerSize) / 4) * 4;
-				if (pzb == headerSize)
-				{
-					switch (pzf)
-					{
-					case 10:
-						paletteSize = (int)(colorsUsed == 0 ? 2 : colorsUsed) * 4;
-						break;
-					case 11:
-						paletteSize = (int)(colorsUsed == 0 ? 16 : colorsUsed) * 4;
-						break;
-					case 12:
-						paletteSize = (int)(colorsUsed == 0 ? 256 : colorsUsed) * 4;
-						break;
-					default:
-						paletteSize = 0;
-						break;
-					}
-					pzb = headerSize + paletteSize;
-				}
-				ReadData(paletteSize);
+				ReadColorTable(headerSize, 4, colorsUsed);
 				// Colour-space type 0 records its endpoints and gamma and then throws, type 2
 				// throws, and type 1 or any other value lets parsing continue.
 				switch ((int)colorSpaceType)
@@ -686,6 +624,53 @@
 			read += n;
 		}
 		pzn[PdfNamedAction.b("", value)] = pze;
+	}
+
+	/// <summary>
+	/// Reads the palette that follows the info header, then moves on to the pixel data. A full
+	/// table has 2, 16 or 256 entries for 1, 4 or 8 bits, and there is none above 8 bits. Example:
+	/// pzb = 796 with headerSize 12 and 8 bits leaves 770 bytes, read as 256 entries of 3 bytes
+	/// with the last 2 bytes skipped.
+	/// </summary>
+	private void ReadColorTable(long headerSize, int entrySize, long colorsUsed)
+	{
+		long entries = pzi > 8 ? 0 : 1 << pzi;
+		int size;
+		if (pzb == headerSize)
+		{
+			// Unknown offset: the pixels are taken to follow the palette directly, so a non-zero
+			// colorsUsed decides its length, and pzb is moved past it.
+			if (entries != 0 && colorsUsed != 0)
+			{
+				entries = colorsUsed;
+			}
+			size = (int)entries * entrySize;
+			pzb = headerSize + size;
+		}
+		else
+		{
+			// Known offset: whole entries that fit before it, up to a full table. An offset inside
+			// the headers gives a negative size, which ReadData rejects.
+			size = (int)Math.Min((pzb - 14 - headerSize) / entrySize, entries) * entrySize;
+		}
+		ReadData(size);
+		SkipToPixelData(14 + headerSize + size);
+	}
+
+	/// <summary>
+	/// Discards bytes from position, counted from the start of the file header, up to pzb. When the
+	/// offset was unknown, pzb leaves out the 14-byte file header and so lies before position, and
+	/// nothing is skipped. Reading is used instead of seeking because pyz may not support it.
+	/// </summary>
+	private void SkipToPixelData(long position)
+	{
+		for (; position < pzb; position++)
+		{
+			if (pyz.ReadByte() < 0)
+			{
+				throw new IOException("Invalid pixel data offset.");
+			}
+		}
 	}
 
 	/// <summary>
